Reading an INCLUDED-LIBRARY-REF element fails on legal XML that has white space before the equals sign of an attribute. An optional attribute written as `S ="x"` is silently dropped, and a DEST written that way is treated as missing, although DEST is required. White space on either side of the equals sign, line breaks included, should be accepted for all six attributes, so that hand-edited or reformatted files load without losing data. An attribute repeated in the spaced form should be rejected as a duplicate, as it already is in the tight form. Input without such white space must read exactly as before.

The attribute loop of the reference reader recognises six names: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. For each one it compares characters at the cursor with packed integer constants, and in every case the equals sign is part of that comparison. DEST and BASE test num[4] against 61, while S and T compare two characters in one uint. The constants for BLUEPRINT-VALUE and INDEX include the sign as their last character. A name therefore counts as found only when the equals sign touches it.

XML allows white space on both sides of that sign. Take an element whose first attribute is S ="a1", with one space before the sign. The cursor stands on S and num[1] is 32. The uint read gives 2097235, the expected value is 3997779, and the S test fails. The other tests fail too, since num[1] is not 69, 65, 76 or 78, and neither end-of-list condition holds. Control reaches SkipAttribute, which is there for unrecognised attributes, and m_S keeps its null.

That silent loss is the worst part. The object looks valid, nothing is thrown, and whoever saves it later writes a document without the attribute. DEST behaves differently only because it is required. With a line break between DEST and the sign, num[4] is 10, the subtraction from 61 leaves a nonzero value, flag stays false, and the check after the loop treats the attribute as missing. A person looking at the file sees DEST plainly there, which makes the failure hard to understand.

The cause is that two questions are answered by one comparison: whether this is the name, and whether the equals sign follows directly. I need to separate them. The name has to match in full, then any run of white space may follow, and then the sign must come. Only when all three hold is the attribute accepted and the cursor moved.

I could keep the packed constants and put a white space branch next to each of them. That means six further branches, and the constants for S, T, INDEX and BLUEPRINT-VALUE would need new values because the sign is folded into them. Each name already stands beside its constant in readable form, in LastText and again in the duplicate error. Comparing against that readable name in one shared place is simpler, and it leaves one spelling per attribute instead of three that have to agree.

The shared step, EnterAttribute, takes the name and the flag that remembers whether the attribute was seen. It sets LastText, so the name being tried is still recorded before each test in the same order. If nothing matches it returns false with the cursor where it was. If the name matches, it moves past the equals sign, throws the same DUPLICATE_ATTRIBUTE error with the same name when the flag is already set, and otherwise sets the flag. The value is still read at the call site, because DEST goes through ScanEnum and the others through Scan.

Looking ahead without moving matters for malformed input. If S is followed by spaces and then by something other than an equals sign, I do not want the cursor left halfway through. MatchAttributeName therefore only counts characters and returns 0 when the sign is absent, so SkipAttribute is called from the same position as today. A longer name that merely begins with a known one, such as DESTX, is also refused, because the character after the matched part is neither white space nor the sign.

A run of white space has no fixed length, so the 16 characters requested at the top of the loop may not be enough. The look-ahead asks IncreaseFor for one more character each time it passes a space. The existing code takes its pointer after calling IncreaseFor, so the text probably can move during that call, and I refresh the pointer from SourceText and Offset every time. For the same reason the test for the end of the attribute list has to take its own pointer after the six name tests, not reuse one from before them.

The count is a ushort, which converts implicitly to the usual integer types the scanner might take for a length or an offset. It needs a stop so that it cannot wrap around, and I end the look-ahead at 65534 characters by reporting no match. An attribute padded beyond that is skipped as it is now. I accept that limit, since no sensible formatter comes near it.

White space after the sign deserves the same care. Today DEST= "..." does pass the name test, and the cursor then stands on the space when ScanEnum is called. Whether ScanEnum and Scan step over it themselves still has to be checked. I skip it before either of them runs, so the value always starts at the quote and the outcome does not depend on that. The four characters I treat as white space are space, tab, carriage return and line feed, which are the ones XML defines.

With the new code, S ="a1" goes like this. The name matches at one character, num[1] is a space, the count becomes 2, and num[2] is the equals sign, so the match length is 3. The cursor moves by 3 onto the quote and Scan supplies m_S. For the tight form S="a1" the length is 2, exactly the step taken today. DEST gives 5, BASE 5, INDEX 6 and BLUEPRINT-VALUE 16, the same steps as the present constants.

One result changes that a caller could notice besides the recovered values. For S="a" followed by S ="b", the reader now keeps "a" and skips the second one as unknown. Afterwards it throws the duplicate error, which is right, because a repeated attribute is an error in either spelling and the tight form already throws. I see no reason to let the spaced form pass when both are read as the same attribute.

The cost is small. Most failed tests end at the first character, and BASE and BLUEPRINT-VALUE part ways at the second, so the cheap checks on num[1] are hardly missed. Each accepted attribute adds a call to IncreaseFor for a single character. The comments that describe packed comparison and filters for attributes no longer hold and need new wording, including the one at the top of the file. The child tag matching in the two containers does not involve attribute names, so I leave it alone.

Tests should read the element with each of the six attributes spaced before the sign, after it, and on both sides, and at least once with a line break and a long run of spaces, comparing the result with the tight form. They should pin the duplicate error for a tight S followed by a spaced one. A name that extends a known one must still be skipped, and an element without DEST must still fail. A reference written through ToXml and read back guards the ordinary path.

@@ -2,8 +2,9 @@
  * Serializes and parses three XML element types, using an XmlStreamWriter for output and a
  * pointer-based XmlStreamScanner for input. The leaf reference class writes one element with a
  * required DEST enum attribute, five optional string attributes kept in base-class fields, and
- * escaped text content. Its reader matches attribute names by comparing packed characters at the
- * cursor, rejects duplicates and requires DEST. The two container classes write an open tag, then
+ * escaped text content. Its reader matches attribute names at the cursor, allows white space on
+ * either side of the '=', rejects duplicates and requires DEST.
+ * The two container classes write an open tag, then
  * each non-null list item, then an end tag. Their readers repeatedly match one fixed child start
  * tag, hand each child to the child type's scanner overload, verify its closing tag, and stop at
  * the first other input.
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// Expects Offset just past the element name. Each flag records one attribute: DEST, S, T,
+        /// Expects Offset just past the element name. White space may stand on either side of the
+        /// '=' of an attribute. Each flag records one attribute: DEST, S, T,
         /// BASE, BLUEPRINT-VALUE, INDEX in that order. The out flag is true when content and a
         /// closing tag follow, which the caller must then consume.
         /// </summary>
@@ -169,138 +171,59 @@
             while (true)
             {
                 xs.Spin();
-                // The longest comparison below reads 16 characters from the cursor, so 16 are
-                // requested before reading.
+                // The longest name below has 15 characters and the one after it is read as well, so
+                // 16 are requested before reading.
                 xs.IncreaseFor(16);
-                // LastText names the attribute currently being tried and is reset to null once the
-                // attribute loop ends.
-                xs.LastText = "DEST";
+                if (EnterAttribute(xs, "DEST", ref flag))
+                {
+                    result.m_DEST = (DEPENDENCY_ON_ARTIFACT__SUBTYPES_ENUM)xs.ScanEnum(EnumTables.DependencyOnArtifactSubtypes);
+                    continue;
+                }
+
+                if (EnterAttribute(xs, "S", ref flag2))
+                {
+                    result.m_S = xs.Scan();
+                    continue;
+                }
+
+                if (EnterAttribute(xs, "T", ref flag3))
+                {
+                    result.m_T = xs.Scan();
+                    continue;
+                }
+
+                if (EnterAttribute(xs, "BASE", ref flag4))
+                {
+                    result.m_BASE = xs.Scan();
+                    continue;
+                }
+
+                if (EnterAttribute(xs, "BLUEPRINT-VALUE", ref flag5))
+                {
+                    result.m_BLUEPRINT_VALUE = xs.Scan();
+                    continue;
+                }
+
+                if (EnterAttribute(xs, "INDEX", ref flag6))
+                {
+                    result.m_INDEX = xs.Scan();
+                    continue;
+                }
+
+                // Taken only now, because the name tests above may request more text and so move it.
                 char* num = xs.SourceText + xs.Offset;
-                // A single-character check on the second char filters cheaply before the wider
-                // packed comparison.
-                if (num[1] == 69)
-                {
-                    // Subtracting the packed constant and OR-ing in the fifth char minus 61 ('=')
-                    // is zero only when all of them match; any difference leaves the result
-                    // nonzero.
-                    long num3 = (*(long*)num - 23644254530502724L) | (long)(uint)(num[4] - 61);
-                    if (num3 == 0)
-                    {
-                        // Skips the four compared characters and the '='.
-                        xs.Offset += 5;
-                        if (flag)
-                        {
-                            // A repeated attribute throws rather than overwriting the first value.
-                            throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "DEST", xs.CurrentFile);
-                        }
-
-                        result.m_DEST = (DEPENDENCY_ON_ARTIFACT__SUBTYPES_ENUM)xs.ScanEnum(EnumTables.DependencyOnArtifactSubtypes);
-                        flag = true;
-                        continue;
-                    }
-                }
-
-                xs.LastText = "S";
-                // The uint read packs two UTF-16 characters, so the name test and the following
-                // character are checked in one compare, and both are then skipped.
-                if (*(uint*)num == 3997779u)
-                {
-                    xs.Offset += 2;
-                    if (flag2)
-                    {
-                        throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "S", xs.CurrentFile);
-                    }
-
-                    result.m_S = xs.Scan();
-                    flag2 = true;
-                    continue;
-                }
-
-                xs.LastText = "T";
-                if (*(uint*)num == 3997780u)
-                {
-                    xs.Offset += 2;
-                    if (flag3)
-                    {
-                        throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "T", xs.CurrentFile);
-                    }
-
-                    result.m_T = xs.Scan();
-                    flag3 = true;
-                    continue;
-                }
-
-                xs.LastText = "BASE";
-                if (num[1] == 65)
-                {
-                    // Same subtract-and-OR scheme as DEST: four chars in a long plus '=' at index
-                    // 4, then five chars skipped.
-                    long num5 = (*(long*)num - 19422129879580738L) | (long)(uint)(num[4] - 61);
-                    if (num5 == 0)
-                    {
-                        xs.Offset += 5;
-                        if (flag4)
-                        {
-                            throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "BASE", xs.CurrentFile);
-                        }
-
-                        result.m_BASE = xs.Scan();
-                        flag4 = true;
-                        continue;
-                    }
-                }
-
-                xs.LastText = "BLUEPRINT-VALUE";
-                if (num[1] == 76)
-                {
-                    // Four consecutive 8-byte reads cover characters 0 to 15, which is why 16 are
-                    // skipped on a match.
-                    long num6 = (*(long*)num - 19422138470236226L) | (*(long*)(num + 4) - 21955361721417808L) | (*(long*)(num + 8) - 18296242856329300L) | (*(long*)(num + 12) - 17170269937664076L);
-                    if (num6 == 0)
-                    {
-                        xs.Offset += 16;
-                        if (flag5)
-                        {
-                            throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "BLUEPRINT-VALUE", xs.CurrentFile);
-                        }
-
-                        result.m_BLUEPRINT_VALUE = xs.Scan();
-                        flag5 = true;
-                        continue;
-                    }
-                }
-
-                xs.LastText = "INDEX";
-                if (num[1] == 78)
-                {
-                    // One long covers four characters and a uint covers the next two, so six are
-                    // skipped on a match.
-                    long num8 = (*(long*)num - 19422065455923273L) | (long)(*(uint*)(num + 4) - 3997784u);
-                    if (num8 == 0)
-                    {
-                        xs.Offset += 6;
-                        if (flag6)
-                        {
-                            throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "INDEX", xs.CurrentFile);
-                        }
-
-                        result.m_INDEX = xs.Scan();
-                        flag6 = true;
-                        continue;
-                    }
-                }
-
                 // 62 is '>' and 47 is '/': the attribute list ends at '>' or "/>".
                 if (num[0] == 62 || (num[0] == 47 && num[1] == 62))
                 {
                     break;
                 }
 
-                // Unrecognized attributes, and names that fail a filter, are skipped rather than
-                // rejected.
+                // Unrecognized attributes, and known names with no '=' after them, are skipped
+                // rather than rejected.
                 xs.SkipAttribute();
             }
 
+            // EnterAttribute leaves the last name it tried in LastText.
             xs.LastText = null;
             // DEST is the only required attribute, but the error carries the type name rather than
             // the attribute name.
@@ -335,6 +258,87 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tries one attribute name at the cursor. On a match the cursor is moved to the start of
+        /// the value, bSeen is set and true is returned; otherwise the cursor stays where it is.
+        /// </summary>
+        private unsafe static bool EnterAttribute(global::Native.XmlStreamScanner xs, string sName, ref bool bSeen)
+        {
+            // LastText names the attribute currently being tried.
+            xs.LastText = sName;
+            ushort length = MatchAttributeName(xs, sName);
+            if (length == 0)
+            {
+                return false;
+            }
+
+            xs.Offset += length;
+            if (bSeen)
+            {
+                // A repeated attribute throws rather than overwriting the first value.
+                throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, sName, xs.CurrentFile);
+            }
+
+            bSeen = true;
+            // White space after the '=' is consumed here, so the value scan starts at the quote.
+            xs.IncreaseFor(1);
+            while (IsXmlSpace(*(xs.SourceText + xs.Offset)))
+            {
+                xs.Offset++;
+                xs.IncreaseFor(1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of characters from the cursor up to and including the '=' when sName
+        /// stands there, optionally followed by white space, and 0 when it does not. The cursor is
+        /// not moved. The caller must have requested the name and one more character.
+        /// </summary>
+        private unsafe static ushort MatchAttributeName(global::Native.XmlStreamScanner xs, string sName)
+        {
+            char* num = xs.SourceText + xs.Offset;
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (num[i] != sName[i])
+                {
+                    return 0;
+                }
+            }
+
+            ushort count = (ushort)sName.Length;
+            while (IsXmlSpace(num[count]))
+            {
+                // Ends the look-ahead before the count could wrap around.
+                if (count == ushort.MaxValue - 1)
+                {
+                    return 0;
+                }
+
+                count++;
+                // Requesting more text may move it, so the pointer is taken again each time.
+                xs.IncreaseFor((ushort)(count + 1));
+                num = xs.SourceText + xs.Offset;
+            }
+
+            // Any other character means a longer name or a name without a value.
+            if (num[count] != '=')
+            {
+                return 0;
+            }
+
+            return (ushort)(count + 1);
+        }
+
+        /// <summary>
+        /// The four characters that XML defines as white space.
+        /// </summary>
+        private static bool IsXmlSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
     }
 
